The sound test screen shows only the bare clip name under each arrow pair. When cycling through a long list of SE or BGM clips, the tester cannot tell how many clips exist or where the current one sits, so it is easy to miss clips or lose track of the wrap-around. Each label should also show the selected clip's position out of the total. Playback must still use the correct clip.

Start fills m_BgmList and m_SeList from the Resources folders, and the two labels then show the first entry of each list. The arrow handlers move m_CurrentBgmIdx and m_CurrentSeIdx with modulo wrapping and copy the chosen name into the label. The label text is the only thing shown on screen for the selected clip. It is also the value that PlayBgm and PlaySe hand to the sound controller. Because of that double use, the label can hold nothing except the raw clip name. That is why the screen gives no sense of the list's size or of the current position.

I want the label to read, for example, "bgm_title (1/5)". First, playback has to stop reading the label. PlayBgm should take the name from m_BgmList[m_CurrentBgmIdx], and PlaySe from m_SeList[m_CurrentSeIdx]. The index is already the real selection state, and the label becomes display only. I could instead parse the suffix back off the label, or keep a separate "selected name" string. Both would mean a second copy of state that can drift, while the index is already kept in step by every arrow handler. The DebugLog line in PlayBgm should use the same list entry, so its message does not pick up the suffix.

The label text is now built in six places: two in Start and four in the arrow handlers. I will put the formatting in one small method per list, with string.Format("{0} ({1}/{2})", name, index + 1, Count), and call those methods everywhere a label is set. The position is shown one-based because that is how a tester counts. Start keeps its current behaviour of showing the first entry, because both indexes begin at 0. With an empty folder it still fails on the first index, just as the [0] lookup does today. I am not changing that here.

Some examples, with five BGM clips. At start today the label shows "bgm_a", and afterwards it shows "bgm_a (1/5)". Pressing PrevBgm moves the index from 0 to (0 + 5 - 1) % 5 = 4. Today the label then shows the fifth name alone, and afterwards it shows that name with "(5/5)", so the wrap is visible. Pressing play then requests m_BgmList[4], which is the same name the old label-based call would have sent. The controller therefore receives the same strings as before, and only the on-screen text changes.

Existing checks expect the BGM label to start with "bgm_", and that still holds because the name comes first. They also read "vol is 0.2" from the status line, which Update builds without any change. A new test should check that the label ends with "(1/N)" after Start, where N is the loaded clip count. It should also check that after NextBgm at the last index the label shows position 1 again. Playing after an arrow press should request the list entry at the current index, not the decorated label text.

@@ -46,8 +46,8 @@
         loadAllSe();
         loadAllBgm();
         // default value
-        m_BgmLabel.text = m_BgmList[0];
-        m_SeLabel.text = m_SeList[0];
+        UpdateBgmLabel();
+        UpdateSeLabel();
 	}
 	
 	// Update is called once per frame
@@ -59,6 +59,18 @@
                                         + m_SndCtrl.GetRealBGMVol(), (int)i / 3600, (int)i / 60 % 60, (int)i % 60);
         m_FreeSeCh.text = "Free SE CH: " + m_SndCtrl.GetFreetSeTrack();
 	}
+    
+    // show the selected BGM name with its position in the list
+    void UpdateBgmLabel()
+    {
+        m_BgmLabel.text = string.Format("{0} ({1}/{2})", m_BgmList[m_CurrentBgmIdx], m_CurrentBgmIdx + 1, m_BgmList.Count);
+    }
+    
+    // show the selected SE name with its position in the list
+    void UpdateSeLabel()
+    {
+        m_SeLabel.text = string.Format("{0} ({1}/{2})", m_SeList[m_CurrentSeIdx], m_CurrentSeIdx + 1, m_SeList.Count);
+    }
     
     // load all SE list
     void loadAllSe()
@@ -93,14 +105,15 @@
     // call NvSoundController to play BGM
     void PlayBgm()
     {
-        Utility.DebugLog("~~~Play " + m_BgmLabel.text);
-        m_SndCtrl.PlayBgm(m_BgmLabel.text, 0.2f, 0.5f);
+        string bgmName = m_BgmList[m_CurrentBgmIdx];
+        Utility.DebugLog("~~~Play " + bgmName);
+        m_SndCtrl.PlayBgm(bgmName, 0.2f, 0.5f);
     }
     
     // call NvSoundController to play SE
     void PlaySe()
     {
-        m_SndCtrl.PlaySe(m_SeLabel.text, false);
+        m_SndCtrl.PlaySe(m_SeList[m_CurrentSeIdx], false);
     }
     
     // stop BGM
@@ -128,7 +141,7 @@
         // Adding Count - 1 before the modulo wraps backwards without going negative, e.g. index 0
         // with 5 clips becomes 4.
         m_CurrentBgmIdx = (m_CurrentBgmIdx + m_BgmList.Count - 1) % m_BgmList.Count;
-        m_BgmLabel.text = m_BgmList[m_CurrentBgmIdx];
+        UpdateBgmLabel();
     }
     
     // press the arrow
@@ -137,7 +150,7 @@
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
         // Wraps forward, e.g. index 4 with 5 clips becomes 0.
         m_CurrentBgmIdx = (m_CurrentBgmIdx + 1) % m_BgmList.Count;
-        m_BgmLabel.text = m_BgmList[m_CurrentBgmIdx];
+        UpdateBgmLabel();
     }
     
     // press the arrow
@@ -145,7 +158,7 @@
     {
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
         m_CurrentSeIdx = (m_CurrentSeIdx + m_SeList.Count -1) % m_SeList.Count;
-        m_SeLabel.text = m_SeList[m_CurrentSeIdx];
+        UpdateSeLabel();
     }
     
     // press the arrow
@@ -153,7 +166,7 @@
     {
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
         m_CurrentSeIdx = (m_CurrentSeIdx + 1) % m_SeList.Count;
-        m_SeLabel.text = m_SeList[m_CurrentSeIdx];
+        UpdateSeLabel();
     }
     
     /// <summary>
